After the band connection search runs, the layout knows only which band ends can reach each other over undrawn track. It does not know how long each link is or which edges it follows. Two bands can be linked through several pairs of ends, and nothing tells a close link from one near the 3 km limit. Make the length and the ordered edges of every found link available, and let layout code ask for the shortest link between two bands, given in either order. The set of connections found today must stay exactly as it is.

Connect runs a shortest-path search from every band end and stores what it finds in conn as four integers: band u, its end node, band v, and the node where v's end is reached. At the moment of recording, the search also holds dn, the track length from n0 to n, but that number goes no further. The d dictionary is created afresh for each starting end, so once the next end begins, the length is lost.

The edges are lost in a stronger sense, because they are never known at all. When a node is reached more cheaply, the search stores the new distance and queues the node again, but it does not note which edge led there. Anything that wants to choose between two links of the same pair of bands, or follow one of them, has to repeat the search with the same rules about drawn edges, negative ids and the 3000 limit.

Take band 0 with an end at node 7 and band 1 with ends at nodes 9 and 12. Undrawn edge 20 joins 7 to 8 with length 400, edge 21 joins 8 to 9 with length 300, and edge 22 joins 8 to 12 with length 1500. Today conn receives (0, 7, 1, 9) and (0, 7, 1, 12), and the two look equally good. With the routes kept, the first carries 700 and edges 20, 21, while the second carries 1900 and edges 20, 22. Asking for bands 0 and 1 then gives nodes 7 and 9 with 700.

I keep conn as it is and put the extra data in a second collection, connRoute, under the same four-integer key. Widening the tuple in conn would look tidier, but conn is a public field of a partial class, and other layout code probably reads its tuples by position. A double and a list inside a HashSet element would also change what counts as the same connection. A parallel dictionary leaves every present reader alone. It gets its own initializer, so code that constructs the context has nothing new to set, and Connect clears it together with conn.

To recover the edges I add one map per search, via, from a node to the edge that last improved its distance. It is written in the same braces as d[o], so the two cannot drift apart. Storing a growing edge list per node would work too, but it copies lists for many nodes that never turn out to be a band end. Walking via backwards only when a connection is recorded is cheaper and leaves the search loop nearly untouched. The walk ends at n0, since an edge is noted only on a strictly smaller distance and the start already has 0; with non-negative lengths no cycle can form.

The stale-entry check allows a tolerance of 1e-9, so a node can in principle be processed twice with almost equal distances. HashSet.Add already ignores the repeat, and I use its return value to decide whether a route is written. The first one processed has the smaller distance, so that is the one to keep, and conn and connRoute always hold the same keys after Connect. The condition v > u keeps its meaning, only written as an early continue inside the loop.

Two bands may share an end node. The search then records the connection at the very start, with dn equal to 0, and the walk back returns an empty list because n equals n0. That is a real link of length zero, and it must not be confused with no link at all. The lookup therefore returns null when the pair has no entry, and a value with an empty edge list when the ends coincide.

The lookup also has to deal with order, since conn stores each pair from its lower index. A caller holding bands 1 and 0 should not need to know that. In the example above, asking in that order gives from node 9 to node 7, length 700, edges 21 then 20, so both the ends and the edge order follow the question. Equal lengths are settled by the lower node ids, so the answer does not rest on dictionary enumeration. The edges come back as a fresh list, which means a caller may change it without damaging the stored route.

The search's limits stay and shape what the length means. A link of exactly 3000 is still accepted, because only nd > 3000 is skipped, and the walk still stops at the first other band end it meets. The stored length is therefore the shortest over undrawn track without passing through another band end, be it another band's or band u's own, which may be longer than the shortest path in the whole graph. I say this in the field comment.

A test should pin the three-edge example in both orders, a shared end node, a pair with no link, and two links of equal length. It should also run Connect twice and check that connRoute has the same keys as conn each time. Whether any other layout code alters conn after the search still has to be checked, because connRoute would not follow such a change.

@@ -5,7 +5,8 @@
  * position or owning context) and expose one- or two-line predicates or projections over them.
  * DrawnEndsContext reads drawn tracks through _byEdge and _offRange, and ApexContext, BendContext,
  * CrossEdgeContext and SenseContext reach it through their chain of outer references.
- * BandRouteContext.Connect fills conn by searching the route graph from every band end.
+ * BandRouteContext.Connect fills conn by searching the route graph from every band end, and keeps
+ * the length and edges of each link in connRoute, which ShortestConn queries.
  */
 using System;
 using System.Collections.Generic;
@@ -815,6 +816,15 @@
             /// </summary>
             public HashSet<(int, int, int, int)> conn;
 
+            /// <summary>
+            /// Filled by Connect under the same keys as conn: the track length of the link and its
+            /// edges in order from band u's end to band v's end. The length is the shortest over
+            /// undrawn track that does not pass through another band end. Bands that share an end
+            /// node have length 0 and no edges.
+            /// </summary>
+            public readonly Dictionary<(int, int, int, int), (double len, List<int> edges)> connRoute =
+                                        new Dictionary<(int, int, int, int), (double len, List<int> edges)>();
+
             public int N;
 
             public RouteGraph g;
@@ -853,11 +863,13 @@
             /// <summary>
             /// Rebuilds conn by running a shortest-path search from every band end over edges that
             /// no band draws. Each unordered band pair is recorded from its lower index, once per
-            /// pair of end nodes that reach each other.
+            /// pair of end nodes that reach each other. connRoute is rebuilt alongside with the
+            /// length and edges of each link.
             /// </summary>
             internal void Connect()
             {
                 conn.Clear();
+                connRoute.Clear();
                 // Which band ends sit on which graph node.
                 HashSet<int> road = new HashSet<int>(P.SelectMany(q => q.Item4._byEdge.Keys));
                 // ends[v] holds the graph nodes where band v has an end; nodeNS then inverts this
@@ -873,6 +885,8 @@
                     {
                         // Search from each end on its own, never past 3 km.
                         var d = new Dictionary<int, double> { [n0] = 0 };
+                        // via[o] is the edge over which o was last reached more cheaply.
+                        var via = new Dictionary<int, int>();
                         var pq = new PriorityQueue<int, double>(); pq.Enqueue(n0, 0);
                         while (pq.TryDequeue(out int n, out double dn))
                         {
@@ -881,7 +895,13 @@
                             if (dn > d[n] + 1e-9) continue;
                             // Requiring v > u skips the searching band itself and avoids recording
                             // the same pair twice.
-                            if (nodeNS.TryGetValue(n, out var cs)) foreach (int v in cs) if (v > u) conn.Add((u, n0, v, n));
+                            if (nodeNS.TryGetValue(n, out var cs)) foreach (int v in cs)
+                                {
+                                    if (v <= u) continue;
+                                    var key = (u, n0, v, n);
+                                    // Only the first, shortest arrival at n stores a route.
+                                    if (conn.Add(key)) connRoute[key] = (dn, EdgesBack(via, n0, n));
+                                }
                             if (n != n0 && nodeNS.ContainsKey(n)) continue; // connects here; do not walk past
                             foreach (int e in g.EdgesAt(n))
                             {
@@ -893,11 +913,49 @@
                                 if (o < 0) continue;
                                 double nd = dn + ge.Len;
                                 if (nd > 3000) continue;
-                                if (!d.TryGetValue(o, out double old) || nd < old) { d[o] = nd; pq.Enqueue(o, nd); }
+                                if (!d.TryGetValue(o, out double old) || nd < old) { d[o] = nd; via[o] = e; pq.Enqueue(o, nd); }
                             }
                         }
                     }
             }
+
+            /// <summary>
+            /// Walks via from n back to n0 and returns the edges in order from n0 to n. The list is
+            /// empty when n is n0.
+            /// </summary>
+            private List<int> EdgesBack(Dictionary<int, int> via, int n0, int n)
+            {
+                var edges = new List<int>();
+                while (n != n0)
+                {
+                    int e = via[n];
+                    edges.Add(e);
+                    n = g.Edges[e].A == n ? g.Edges[e].B : g.Edges[e].A;
+                }
+                edges.Reverse();
+                return edges;
+            }
+
+            /// <summary>
+            /// Returns the shortest link Connect found between bands u and v, or null when there is
+            /// none. The bands may be given in either order; from is u's end node, to is v's, and
+            /// the edges run from u to v. Equal lengths are settled by the lower node ids.
+            /// </summary>
+            internal (int from, int to, double len, List<int> edges)? ShortestConn(int u, int v)
+            {
+                // Connect stores each pair from its lower band index.
+                bool swap = u > v;
+                int lo = Math.Min(u, v), hi = Math.Max(u, v);
+                var hits = connRoute.Where(kv => kv.Key.Item1 == lo && kv.Key.Item3 == hi)
+                                    .OrderBy(kv => kv.Value.len)
+                                    .ThenBy(kv => kv.Key.Item2).ThenBy(kv => kv.Key.Item4).ToList();
+                if (hits.Count == 0) return null;
+                var key = hits[0].Key;
+                // A copy, so the stored route keeps its own order.
+                var edges = hits[0].Value.edges.ToList();
+                if (swap) edges.Reverse();
+                return (swap ? key.Item4 : key.Item2, swap ? key.Item2 : key.Item4, hits[0].Value.len, edges);
+            }
         }
     }
 }
